The right-click edit menu on our rich text boxes looks unfinished beside a standard edit menu. Its items show bare words only: nothing tells the user that Copy is also Ctrl+C or Select All is Ctrl+A, and no item has an underlined access letter, so Cut and Copy cannot be told apart by their first letter. There is also an empty icon column down the left, although no item has an icon. Please show the usual shortcuts, give every item its own access letter and drop the blank column. What the items do, and which keys the boxes react to, must stay the same.

Each item is built from a caption, a null image and a click handler, and nothing else. A user who opens the menu therefore sees Undo, Redo, Cut and so on with no hint that the keyboard does the same job. The image argument is null every time, yet the ContextMenuStrip keeps its default image margin, so the captions sit to the right of a column that never holds anything. None of this breaks an action, but the menu teaches less than users expect and spends width on nothing.

The captions also carry no ampersand, so no access key is declared. That matters most for Cut and Copy, which begin with the same letter: a user who opens the menu from the keyboard has no letter that means just one of them. I use the letters Windows users already know: U, R, T for Cut, C, P, D, and A for Select All. All seven differ, which is the property to protect if another item ever joins the menu. Whether the underline shows at once or only after keyboard use is a system setting, and I leave that alone.

For the shortcuts, the obvious property is ShortcutKeys, but it does more than display text: it makes the menu item a handler for that key. Here that would be wrong. The enabled states are refreshed only in the Opening handler, so between openings an item keeps whatever state it had last time. A key routed through the item would be judged by that stale state. The RichTextBox already handles these standard editing keys itself, so all that is missing is the label. ShortcutKeyDisplayString provides exactly that, and the keys keep going to the box as they do now.

Take Copy as an example. Today the item is created with the text "Copy" and no shortcut text, so the row reads just Copy. With the new lines its text is "&Copy" and its display string is "Ctrl+C", so the row reads Copy with C as its access letter and Ctrl+C at the right edge. Cut goes from "Cut" to "Cu&t" with "Ctrl+X", so pressing T in the open menu means Cut and C means Copy. In both cases the click handler is the same lambda, calling rtb.Copy() or rtb.Cut().

Setting the display string on seven items separately would repeat the same property seven times, so a small private method takes caption, shortcut text and handler and returns the finished ToolStripMenuItem. It is also the natural home for the remark on why ShortcutKeys is avoided, since that is the change someone may later be tempted to make. Its handler parameter is an EventHandler, which needs the System namespace imported. The return type remains ToolStripMenuItem, so the call to SetItemsEnabled in the Opening handler takes the items as before.

The boxes on the setup form are previews and are probably read-only, while the template document's box is probably editable. A read-only box will show Ctrl+X beside a greyed Cut, which is how standard menus behave, so I do not hide hints by state. The early return for a box that already has a menu also stays, so such a menu gets neither hints nor letters from here. The shortcut texts are plain English like the captions beside them; if the captions are ever translated, both should move together.

A test can attach the menu to a fresh RichTextBox and read its ContextMenuStrip. It should pin down the display string of each of the seven items, check that the character after each ampersand is unique, and check that ShowImageMargin is false. The most valuable assertion is that ShortcutKeys is still Keys.None on every item, because that is what keeps the menu from taking keys away from the box. The look of the narrower menu is worth a quick check by eye as well.

@@ -3,7 +3,9 @@
  * AttachContextMenu builds the menu once and wires each item to the matching RichTextBox action.
  * Its Opening handler calls SetItemsEnabled, so enabled states are worked out again each time the
  * menu opens rather than tracked.
+ * The shortcuts shown beside the items are labels only; the RichTextBox handles the keys itself.
  */
+using System;
 using System.Windows.Forms;
 
 namespace checkCIF_DFT
@@ -28,6 +30,10 @@
             selectAll.Enabled = rtb.TextLength > 0 && rtb.SelectionLength < rtb.TextLength;
         }
 
+        /// <summary>
+        /// Each item shows its usual shortcut and has an access letter of its own. Keep the letters
+        /// distinct when adding an item.
+        /// </summary>
         public static void AttachContextMenu(RichTextBox rtb)
         {
             // A box that already has any context menu is left alone, so a second call neither
@@ -37,15 +43,16 @@
                 return;
             }
 
-            var menu = new ContextMenuStrip();
-            var undo = new ToolStripMenuItem("Undo", null, (s, e) => rtb.Undo());
-            var redo = new ToolStripMenuItem("Redo", null, (s, e) => rtb.Redo());
-            var cut = new ToolStripMenuItem("Cut", null, (s, e) => rtb.Cut());
-            var copy = new ToolStripMenuItem("Copy", null, (s, e) => rtb.Copy());
-            var paste = new ToolStripMenuItem("Paste", null, (s, e) => rtb.Paste());
+            // No item has an image, so the image margin would only be an empty column.
+            var menu = new ContextMenuStrip { ShowImageMargin = false };
+            var undo = CreateItem("&Undo", "Ctrl+Z", (s, e) => rtb.Undo());
+            var redo = CreateItem("&Redo", "Ctrl+Y", (s, e) => rtb.Redo());
+            var cut = CreateItem("Cu&t", "Ctrl+X", (s, e) => rtb.Cut());
+            var copy = CreateItem("&Copy", "Ctrl+C", (s, e) => rtb.Copy());
+            var paste = CreateItem("&Paste", "Ctrl+V", (s, e) => rtb.Paste());
             // Setting the selected text to empty deletes it without touching the clipboard.
-            var delete = new ToolStripMenuItem("Delete", null, (s, e) => rtb.SelectedText = "");
-            var selectAll = new ToolStripMenuItem("Select All", null, (s, e) => rtb.SelectAll());
+            var delete = CreateItem("&Delete", "Del", (s, e) => rtb.SelectedText = "");
+            var selectAll = CreateItem("Select &All", "Ctrl+A", (s, e) => rtb.SelectAll());
 
             menu.Items.Add(undo);
             menu.Items.Add(redo);
@@ -60,5 +67,17 @@
             menu.Opening += (s, e) => SetItemsEnabled(rtb, undo, redo, cut, copy, paste, delete, selectAll);
             rtb.ContextMenuStrip = menu;
         }
+
+        /// <summary>
+        /// The shortcut is only displayed. Setting ShortcutKeys instead would let the item handle the
+        /// key, judged by the enabled state left over from the last time the menu opened.
+        /// </summary>
+        private static ToolStripMenuItem CreateItem(string text, string shortcut, EventHandler onClick)
+        {
+            return new ToolStripMenuItem(text, null, onClick)
+            {
+                ShortcutKeyDisplayString = shortcut
+            };
+        }
     }
 }
